The two activities that read reference numbers from CUSDEC and CUSRES messages accept an ABE reference whose number is blank. The workflow then carries on with no usable LRN, even when a later ABE reference holds a real one or the MRN is blank too.

Blank or white-space numbers should count as missing. The LRN should be the first ABE number with content, or null if there is none, never one left from an earlier run. If neither LRN nor MRN is usable, the activity must fail, saying so when the ABE reference is present but blank.

Both Execute methods share one shape. They copy the document number into MovementReferenceNumber, look for the first reference segment whose qualifier is ABE, and copy its ReferenceNumber into LocalReferenceNumber. The only check on the outcome sits in the else branch, so it runs solely when no ABE segment exists. Once such a segment is found, nobody asks whether it carries a number, and the activity closes as if all were well.

The cause is that the code tests for the presence of a segment when what matters is the presence of a value. Those are different questions in an EDI message, where a segment can arrive with its qualifier filled in and its number left empty. The purpose of the existing exception is plainly to stop a message that cannot be identified by either number, and a blank ABE segment slips past it.

Take a CUSDEC message with an empty document number and one ABE segment whose number is an empty string. Under the present lines lrnSegment is not null, LocalReferenceNumber becomes the empty string, the else branch is skipped and the method returns Closed with two empty references. With the new lines the candidate list holds one empty string, the selection yields null, neither number is usable, and an InvalidOperationException is thrown.

The second weakness is the choice of segment. Suppose the document number is empty and there are two ABE segments, the first holding three spaces and the second holding LRN001. Today FirstOrDefault stops at the first, so LocalReferenceNumber becomes three spaces and the real number is never looked at. After the change the blank candidate is passed over and LocalReferenceNumber is LRN001, so the message proceeds with the reference it actually contains.

The same reasoning applies to the document number. string.IsNullOrEmpty treats a value of spaces as a real MRN, so a message with a white-space document number and no ABE segment closes normally today. I want one definition of blank for both numbers, otherwise the final check would judge them by different rules. A document number of spaces with no usable LRN therefore fails from now on, which is a deliberate difference in outcome.

There is also a quieter gap: LocalReferenceNumber is assigned only when an ABE segment is found. If the same activity instance executes again for a message that has a document number but no ABE segment, the property keeps whatever the earlier run put there. Assigning the selection result unconditionally removes that, because the result is null when nothing qualifies. Whether any workflow re-executes an instance this way still has to be checked, but the assignment is right either way.

The smallest repair would be to add a blank test to the Where predicate and leave the rest alone. That picks the right segment, but it makes a blank ABE segment indistinguishable from an absent one, and the failure would then claim that the LRN segment cannot be found while it is sitting in the message. Someone looking into a rejected message would be sent the wrong way, so I prefer to keep the list of ABE numbers and let the check see whether it is empty.

That gives two failure texts. When there is no ABE segment at all, the existing wording, Unable to find LRN segment to process, stays exactly as it is. When at least one is present but none has content, the text says that the LRN segment to process has no reference number. Both are InvalidOperationException, so anything that already handles the first by type handles the second as well.

The rules belong in one place, since both activities need them and a correction to one copy could easily miss the other. I put them in a small internal static class, MessageReferenceNumbers, ahead of the first activity. A common base class would be the other candidate, but it would disturb the hierarchy of public workflow activities for the sake of two short decisions. The helper works on strings, so it does not care that one message exposes References and the other ReferenceDetails.

Each Execute method therefore projects the ABE segments to their numbers and materialises them as a list. The list is used twice, once for selecting and once for telling a blank segment from a missing one, and materialising it avoids walking the segments again. SelectLocalReferenceNumber takes IEnumerable of string, which is why the file needs System.Collections.Generic. For the blank test I trim and look at the length instead of calling string.IsNullOrWhiteSpace, because that method only arrives with .NET 4 and the target framework still has to be checked.

I do not trim or otherwise rewrite a number that has content. An LRN with a trailing space reaches LocalReferenceNumber exactly as the segment holds it, since matching against stored references probably depends on the received text. MovementReferenceNumber is likewise copied as received, even when it is blank; only the decision about whether it counts is different. Normalising values would be a separate question with its own consequences, and this problem does not need it.

One visible shift remains for messages that still succeed. With a real document number and a single ABE segment holding an empty string, LocalReferenceNumber is the empty string today and becomes null. That matches what a first run already gives when the ABE segment is absent, so consumers probably cope with it, but a consumer that calls a member on the value without checking is worth looking for. Reporting blank and absent alike seems the more honest contract.

The order inside Execute stays familiar: the message type is checked first, then the properties are set, then the outcome is judged. I keep the assignments ahead of the final check because MovementReferenceNumber is already set before the present code throws. The exception is raised inside the helper but passes through Execute, so the LogExceptionAspect on the activities probably still logs it. I also describe the outcome in a comment on each Execute method, including when it fails, because the null result is something a workflow author should know.

Tests should cover both activities with the same cases. A blank ABE number followed by LRN001 yields LRN001, and two filled ABE numbers still yield the first. A filled document number with only a blank ABE number closes with a null LRN. A blank document number fails with the old text when there is no ABE segment and with the new text when there is a blank one, trying both an empty string and spaces. A last case runs one instance twice and confirms that the second message does not inherit the LRN of the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.ComponentModel.Design;
@@ -18,6 +19,45 @@
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.Directory96B
 {
+    /// <summary>
+    /// Decides which of the reference numbers found in a message can be used.
+    /// A number that is empty or holds only white space counts as missing.
+    /// </summary>
+    internal static class MessageReferenceNumbers
+    {
+        /// <summary>
+        /// Selects the first LRN that has content.
+        /// </summary>
+        /// <param name="localReferenceNumbers">Numbers of all LRN segments, in message order.</param>
+        /// <returns>The LRN exactly as received, or null if no segment has a usable number.</returns>
+        public static string SelectLocalReferenceNumber(IEnumerable<string> localReferenceNumbers)
+        {
+            return localReferenceNumbers.FirstOrDefault(number => !IsBlank(number));
+        }
+
+        /// <summary>
+        /// Checks that the message can be identified by its MRN or by its LRN.
+        /// </summary>
+        /// <param name="movementReferenceNumber">The MRN read from the message.</param>
+        /// <param name="localReferenceNumber">The LRN selected from the message.</param>
+        /// <param name="hasLrnSegment">True if the message has an LRN segment, even a blank one.</param>
+        public static void EnsureAnyUsable(string movementReferenceNumber, string localReferenceNumber, bool hasLrnSegment)
+        {
+            if (!IsBlank(movementReferenceNumber) || !IsBlank(localReferenceNumber))
+                return;
+
+            if (hasLrnSegment)
+                throw new InvalidOperationException("LRN segment to process has no reference number");
+
+            throw new InvalidOperationException("Unable to find LRN segment to process");
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+    }
+
     [LogExceptionAspect]
     [ActivityValidator(typeof(GetReferenceNumbersFromCusdecMessageActivity.GetLrnFromCusdecMessageActivityValidator))]
     public class GetReferenceNumbersFromCusdecMessageActivity : Activity
@@ -79,6 +119,13 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads the MRN and the LRN from the CUSDEC message.
+        /// The LRN is null if the message has no LRN segment with a usable number.
+        /// </summary>
+        /// <param name="executionContext">The context in which the activity executes.</param>
+        /// <returns>Closed, once at least one usable reference number has been read.</returns>
+        /// <exception cref="InvalidOperationException">Neither the MRN nor the LRN is usable.</exception>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             var message = this.SourceMessage as Cusdec96BMessage;
@@ -87,11 +134,14 @@
                   throw new InvalidPropertyValueException("Invalid message to process");
 
             this.MovementReferenceNumber = message.BeginningOfMessage.DocumentReferenceNumber;
-            var lrnSegment = message.References.Where(rffSegment => rffSegment.ReferenceQualifier == "ABE").FirstOrDefault();
-            if (lrnSegment != null)
-                this.LocalReferenceNumber = lrnSegment.ReferenceNumber;
-            else if (string.IsNullOrEmpty(this.MovementReferenceNumber)) 
-                throw new InvalidOperationException("Unable to find LRN segment to process");
+            var localReferenceNumbers = message.References
+                .Where(rffSegment => rffSegment.ReferenceQualifier == "ABE")
+                .Select(rffSegment => rffSegment.ReferenceNumber)
+                .ToList();
+
+            //Always assign, so that no LRN of a previous execution is kept.
+            this.LocalReferenceNumber = MessageReferenceNumbers.SelectLocalReferenceNumber(localReferenceNumbers);
+            MessageReferenceNumbers.EnsureAnyUsable(this.MovementReferenceNumber, this.LocalReferenceNumber, localReferenceNumbers.Count > 0);
 
             return ActivityExecutionStatus.Closed;
         }
@@ -211,6 +261,13 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads the MRN and the LRN from the CUSRES message.
+        /// The LRN is null if the message has no LRN segment with a usable number.
+        /// </summary>
+        /// <param name="executionContext">The context in which the activity executes.</param>
+        /// <returns>Closed, once at least one usable reference number has been read.</returns>
+        /// <exception cref="InvalidOperationException">Neither the MRN nor the LRN is usable.</exception>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             var message = this.SourceMessage as Cusres96BMessage;
@@ -219,11 +276,14 @@
                 throw new InvalidPropertyValueException("Invalid message to process");
 
             this.MovementReferenceNumber = message.BeginningOfMessage.DocumentNumber;
-            var lrnSegment = message.ReferenceDetails.Where(rffSegment => rffSegment.ReferenceQualifier == "ABE").FirstOrDefault();
-            if (lrnSegment != null)
-                this.LocalReferenceNumber = lrnSegment.ReferenceNumber;
-            else if (string.IsNullOrEmpty(this.MovementReferenceNumber))
-                throw new InvalidOperationException("Unable to find LRN segment to process");
+            var localReferenceNumbers = message.ReferenceDetails
+                .Where(rffSegment => rffSegment.ReferenceQualifier == "ABE")
+                .Select(rffSegment => rffSegment.ReferenceNumber)
+                .ToList();
+
+            //Always assign, so that no LRN of a previous execution is kept.
+            this.LocalReferenceNumber = MessageReferenceNumbers.SelectLocalReferenceNumber(localReferenceNumbers);
+            MessageReferenceNumbers.EnsureAnyUsable(this.MovementReferenceNumber, this.LocalReferenceNumber, localReferenceNumbers.Count > 0);
 
             return ActivityExecutionStatus.Closed;
         }
